Converting an instrument's identification to or from its 64-byte block can lose information without telling anyone. A missing or short block comes back as blank names with the LC type. Bytes outside ASCII turn into question marks, and an unknown product type passes as if it were normal. On writing, long names are cut and an out-of-range type wraps to another number. Callers should be able to learn which fields were not read faithfully, and which current values would not survive being written. Values returned today and the bytes produced must stay exactly as they are.

The weakness here is silence. FromByteArray always returns an object, and the comment in front of its return admits that a short buffer looks the same as a block of blank fields with type 1. ToByteArray always returns a full array, whatever it had to do to the values to make them fit. Neither direction leaves any trace of what was lost, so a caller that wants to show or store an identification has no basis for trusting it.

On the reading side I count three distinct losses. The first is the whole block: when fewer than BASIZE bytes remain from index, nothing is parsed and the constructor's defaults stand. The second is per character: GetString decodes with Encoding.ASCII, which turns any byte above 0x7F into a question mark. The third is the product type, which is copied straight from its byte although the comment beside it knows only 1 for LC and 2 for UV_VIS.

On the writing side there are four kinds of loss. SetString keeps the last byte of each field as zero and shortens the string to match, and its ASCII encoding replaces characters it cannot represent. An embedded NUL is also written happily, but everything after it disappears on the next read. The type is cast to a byte, so in the ordinary unchecked case a larger integer wraps to something that may look perfectly valid.

The most obvious reaction would be to throw from both methods. I decide against that. The command code passes its receive buffer directly to FromByteArray and takes whatever object comes back, and the connection exposes a PdaInstInfo to the rest of the program. An exception for a short reply would change what they get today. Reporting beside the result leaves each existing call alone and lets interested callers ask.

A single yes or no answer is too coarse, because a damaged vendor name matters far less than an unknown product type. I therefore want the answer per field, as a flags enumeration named Fields nested in the class. ReadProblems is a read-only property filled in by FromByteArray, and GetWriteProblems is a method that computes its answer from the present values. The difference in shape is deliberate: one is a fact about a past read, the other depends on whatever the setters have stored since.

With this check there are three passes over the same five strings: reading, writing and checking. Today the first two spell out each field by hand with its offset and size, and a third handwritten list would be one more place where a mismatch could creep in. I prefer a small table, STRINGFIELDS, that ties each flag to its offset, its size and the member it belongs to. All three passes then walk that table. The offset and size constants keep their values, so the layout is untouched.

For the write check I could test length, character range and NUL separately. That would restate rules SetString and GetString already embody, and the restated version could drift. Instead GetWriteProblems puts each value through SetString into a scratch block, reads it back with GetString and compares ordinally. Whatever those two helpers do to a string is by definition what gets reported. A null value counts as empty, because both produce a field of zeros and I do not consider that a loss.

The product type is the exception to the round trip. I compare it with the range of a byte rather than calling ToByteArray and looking at the result, since the cast would throw in a build that checks arithmetic, and a method meant to warn should not fail on the very value it warns about. A type of 3 is therefore not a write problem, because it is stored faithfully, yet it is a read problem when it arrives in a block, because it names no known product.

Take a vendor name of "ABCDEFGHIJ", ten characters for a ten-byte field. ToByteArray stores "ABCDEFGHI" and a zero, now as before. Today nothing says that the J is gone; with the check, GetWriteProblems returns Fields.VendorID. If ProductType is also 257, the unchecked cast writes 1, which reads back as LC, and the result becomes VendorID combined with ProductType. A nine-character name with type 2 gives None.

For reading, take a buffer of 20 bytes. It yields empty strings and type 1 both before and after, but ReadProblems is then Fields.All. A full block of 64 zeros yields empty strings and type 0, with only Fields.ProductType marked, so the two cases differ in their reports as well as in the type. A block whose product name starts with the bytes 0x41 0xB5 0x00 still gives "A?", and the matching product flag now shows that the question mark is not what the instrument sent.

The scan for high bytes has to stop at the first NUL. GetString drops everything from there on, so leftover bytes behind the terminator never reach the value, and flagging them would raise alarms about text nobody sees. A field with no NUL at all is scanned to its full size. Filling the whole field is not a read problem, since all its characters are kept, but the same value is a write problem because the writer needs its zero byte. That asymmetry already exists in the conversion and the report simply makes it visible.

Some details must stay put. GetString runs before the scan for each field, so a negative index still fails in the decoding call, as it does today. The vendor field is still read first. ReadProblems starts as None for an object built with the constructor, since no block was involved, and later setter calls do not alter it. I say so in its documentation, because someone could otherwise expect it to follow the current values.

Several comments need to follow. The one about a short buffer looking like a blank block becomes false, and the note about a null buffer leaving a default object is no longer the full story. The description at the top should mention both reports. ToByteArray has an empty returns description, which is a natural spot to point at the check.

Tests should pin compatibility first: a fully populated block parses to the same strings and type, and writing them gives the same bytes, with the five bytes after the type still zero. Then come the reports: null, 63 bytes and 64 bytes at index 0, and 64 bytes with index 1; a high byte before and after the NUL; types 0, 1, 2 and 3. For writing, I would cover each field one character below its size and exactly at it, an embedded NUL, a null, and types -1, 255 and 256.

@@ -5,7 +5,9 @@
  * bytes remain from index. Otherwise the constructor's defaults of empty strings and type 1 are
  * kept. ToByteArray writes the same layout into a zeroed array and truncates each string so its
  * field keeps at least one zero byte, so a value that fills its whole field does not survive a
- * round trip unchanged.
+ * round trip unchanged. Neither conversion fails on such a loss, but both can be asked about it:
+ * ReadProblems names the fields that FromByteArray could not take over faithfully, and
+ * GetWriteProblems names the fields whose present values ToByteArray would alter.
  */
 using System;
 using System.Text;
@@ -25,6 +27,39 @@
         public const int PRODUCTTYPE_LC = 1;
         public const int PRODUCTTYPE_UV = 2;
 
+        /// <summary>
+        /// 装置情報のフィールドを示すフラグ
+        /// Names the fields of the block, so that a conversion can report which of them it could
+        /// not carry over faithfully.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            // 該当なし
+            None = 0,
+
+            // ベンダ名
+            VendorID = 0x01,
+
+            // 装置名 タイプL
+            ProductIdLC = 0x02,
+
+            // 装置名 タイプU
+            ProductIdUV = 0x04,
+
+            // ファームバージョン情報 タイプL
+            VersionLC = 0x08,
+
+            // ファームバージョン情報 タイプU
+            VersionUV = 0x10,
+
+            // プロダクトタイプ
+            ProductType = 0x20,
+
+            // 全フィールド
+            All = VendorID | ProductIdLC | ProductIdUV | VersionLC | VersionUV | ProductType
+        }
+
         // バイト数
         private const int BASIZE = 64;
 
@@ -59,6 +94,33 @@
 
         // プロダクトタイプ
         private const int IDX_PRODUCTTYPE = 58;
+
+        // 文字列フィールドの一覧
+        // Every string field of the block, in block order. Reading, writing and the check before
+        // writing all walk this table, so they cannot disagree on an offset or a size.
+        private static readonly StringField[] STRINGFIELDS =
+        {
+            // ベンダ名
+            new StringField(Fields.VendorID, IDX_VENDORID, VENDORIDSIZE,
+                info => info._vendorID,
+                (info, s) => info._vendorID = s),
+            // 装置名 タイプL
+            new StringField(Fields.ProductIdLC, IDX_PRODUCTIDLC, PRODUCTIDSIZE,
+                info => info._productIdLC,
+                (info, s) => info._productIdLC = s),
+            // 装置名 タイプU
+            new StringField(Fields.ProductIdUV, IDX_PRODUCTIDUV, PRODUCTIDSIZE,
+                info => info._productIdUV,
+                (info, s) => info._productIdUV = s),
+            // ファームバージョン情報 タイプ L
+            new StringField(Fields.VersionLC, IDX_VERSIONLC, VERSIONSIZE,
+                info => info._versionLC,
+                (info, s) => info._versionLC = s),
+            // ファームバージョン情報 タイプ U
+            new StringField(Fields.VersionUV, IDX_VERSIONUV, VERSIONSIZE,
+                info => info._versionUV,
+                (info, s) => info._versionUV = s)
+        };
 
         //private members
         private string _vendorID;
@@ -71,6 +133,7 @@
         private string _versionLC;
         private string _versionUV;
         private int _productType;
+        private Fields _readProblems;
 
         #region Property
 
@@ -161,6 +224,21 @@
             set
             {
                 _productType = value;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時に正しく取得できなかったフィールド
+        /// All when the block was missing or too short. Otherwise a string field is named when it
+        /// held a byte outside ASCII, and ProductType when its value is neither PRODUCTTYPE_LC nor
+        /// PRODUCTTYPE_UV. It describes the block that was read, so the setters do not change it,
+        /// and it is None for an object that was not read from a block.
+        /// </summary>
+        public Fields ReadProblems
+        {
+            get
+            {
+                return _readProblems;
             }
         }
 
@@ -184,7 +262,7 @@
             if (bytes != null)
             {
                 // A null buffer, or an index past the end that makes this negative, fails the size
-                // check below and leaves a default object.
+                // check below and leaves the default values, with every field in ReadProblems.
                 bytesLength = bytes.Length - index;
             }
 
@@ -195,48 +273,90 @@
             //            + ローダータイプ(1 Byte))
             if (bytesLength >= BASIZE)
             { 
-                // ベンダ名
-                obj._vendorID = GetString(bytes, index, VENDORIDSIZE);
-                // 装置名 タイプL
-                obj._productIdLC = GetString(bytes, index + IDX_PRODUCTIDLC, PRODUCTIDSIZE);
-                // 装置名 タイプU
-                obj._productIdUV = GetString(bytes, index + IDX_PRODUCTIDUV, PRODUCTIDSIZE);
-                // ファームバージョン情報 タイプ L
-                obj._versionLC = GetString(bytes, index + IDX_VERSIONLC, VERSIONSIZE);
-                // ファームバージョン情報 タイプ U
-                obj._versionUV = GetString(bytes, index + IDX_VERSIONUV, VERSIONSIZE);
+                // 文字列フィールド
+                foreach (StringField field in STRINGFIELDS)
+                {
+                    int offset = index + field.Offset;
+                    field.Set(obj, GetString(bytes, offset, field.Size));
+                    if (HasNonAscii(bytes, offset, field.Size))
+                    {
+                        // The value is kept with its '?' characters, but it is not what was sent.
+                        obj._readProblems |= field.Flag;
+                    }
+                }
+
                 // プロダクトタイプ  1=LC,2=UV_VIS
                 obj._productType = bytes[index + IDX_PRODUCTTYPE];
-            }
-
-            // The object is returned even when nothing was parsed, so a short buffer looks the
-            // same as a block of blank fields with type 1.
+                if (obj._productType != PRODUCTTYPE_LC && obj._productType != PRODUCTTYPE_UV)
+                {
+                    obj._readProblems |= Fields.ProductType;
+                }
+            }
+            else
+            {
+                // 装置情報が不足しているため、どのフィールドも読み込めない
+                obj._readProblems = Fields.All;
+            }
+
+            // The object is returned even when nothing was parsed. Its values are then the same as
+            // those of blank fields with type 1, and only ReadProblems tells the two apart.
             return obj;
         }
 
         /// <summary>
         /// 装置情報値配列を返す
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 装置情報値配列
+        /// Values that do not fit are altered silently; GetWriteProblems names them beforehand.
+        /// </returns>
         public byte[] ToByteArray() {
             // 装置情報の中身を格納するbyte配列
             byte[] bytes = new byte[BASIZE];
 
-            // ベンダ名
-            SetString(_vendorID, bytes, IDX_VENDORID, VENDORIDSIZE);
-            // 装置名 タイプL
-            SetString(_productIdLC, bytes, IDX_PRODUCTIDLC, PRODUCTIDSIZE);
-            // 装置名 タイプU
-            SetString(_productIdUV, bytes, IDX_PRODUCTIDUV, PRODUCTIDSIZE);
-            // ファームバージョン情報 タイプ L
-            SetString(_versionLC, bytes, IDX_VERSIONLC, VERSIONSIZE);
-            // ファームバージョン情報 タイプ U
-            SetString(_versionUV, bytes, IDX_VERSIONUV, VERSIONSIZE);
+            // 文字列フィールド
+            foreach (StringField field in STRINGFIELDS)
+            {
+                SetString(field.Get(this), bytes, field.Offset, field.Size);
+            }
             // プロダクトタイプ  1=LC,2=UV_VIS
             bytes[IDX_PRODUCTTYPE] = (byte)_productType;
 
             // Bytes 59 to 63 of the returned array stay zero, since no field is written there.
             return bytes;
+        }
+
+        /// <summary>
+        /// 書き込むと値が変わってしまうフィールドを返す
+        /// A string field is named when it is too long, holds a character outside ASCII or contains
+        /// a NUL, and ProductType when it does not fit in one byte. A null string counts as empty.
+        /// </summary>
+        /// <returns>該当するフィールド（なければNone）</returns>
+        public Fields GetWriteProblems()
+        {
+            Fields problems = Fields.None;
+            byte[] block = new byte[BASIZE];
+
+            foreach (StringField field in STRINGFIELDS)
+            {
+                // Writing and reading back applies the real conversion rules, so the answer always
+                // matches what a reader of the block would get.
+                string value = field.Get(this) ?? string.Empty;
+                SetString(value, block, field.Offset, field.Size);
+                string stored = GetString(block, field.Offset, field.Size);
+                if (!string.Equals(value, stored, StringComparison.Ordinal))
+                {
+                    problems |= field.Flag;
+                }
+            }
+
+            // プロダクトタイプは1 Byteで格納される
+            if (_productType < byte.MinValue || _productType > byte.MaxValue)
+            {
+                problems |= Fields.ProductType;
+            }
+
+            return problems;
         }
         #endregion
 
@@ -255,6 +375,7 @@
             // This equals PRODUCTTYPE_LC, so an object built from a short buffer reports an LC
             // product.
             _productType = 1;   // 1=LC(デフォルト)
+            _readProblems = Fields.None;
         }
         #endregion
 
@@ -270,7 +391,7 @@
         private static string GetString(byte[] bytes, int index, int count)
         {
             // Exactly count bytes are decoded, and ASCII decoding turns any byte above 0x7F into
-            // '?'.
+            // '?'. HasNonAscii tells whether that happened.
             string str = Encoding.ASCII.GetString(bytes, index, count);
             int pos = str.IndexOf('\0');
             if (pos >= 0)
@@ -280,6 +401,26 @@
                 str = str.Remove(pos);
             }
             return str;
+        }
+
+        /// <summary>
+        /// 最初のNULL文字までにASCII以外のbyteがあるかを判断する
+        /// </summary>
+        /// <param name="bytes">確認するbyte配列</param>
+        /// <param name="index">確認を開始するポジション</param>
+        /// <param name="count">長さ</param>
+        /// <returns>ASCII以外のbyteがあればtrue</returns>
+        private static bool HasNonAscii(byte[] bytes, int index, int count)
+        {
+            // Bytes behind the first NUL never reach the string, so they are not looked at.
+            for (int i = index; i < index + count && bytes[i] != 0; i++)
+            {
+                if (bytes[i] > 0x7F)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -311,6 +452,35 @@
                 Array.Copy(vendorBytes, 0, bytes, index, vendorLen);
             }
         }
+
+        /// <summary>
+        /// 文字列フィールドの位置と長さ、および対応するメンバへのアクセス方法
+        /// </summary>
+        private class StringField
+        {
+            // フィールドを示すフラグ
+            public readonly Fields Flag;
+
+            // 読み込みバッファのオフセット
+            public readonly int Offset;
+
+            // フィールドのバイト数
+            public readonly int Size;
+
+            // 値の取得と設定
+            public readonly Func<PdaInstInfo, string> Get;
+            public readonly Action<PdaInstInfo, string> Set;
+
+            public StringField(Fields flag, int offset, int size,
+                Func<PdaInstInfo, string> get, Action<PdaInstInfo, string> set)
+            {
+                Flag = flag;
+                Offset = offset;
+                Size = size;
+                Get = get;
+                Set = set;
+            }
+        }
         #endregion
     }
 }
